The ID-number age tool always works out ages as of the day it is run, because the reference date in the worker is fixed to today. Many uses of this tool need age at a particular date instead, such as a year-end report, an enrolment cut-off or a policy date. Running the same sheet on two different days also gives different ages. Users should be able to tick an option on the form and pick the date the ages are counted to. Left unticked, the tool should behave exactly as it does now and use today.

Today the worker declares its reference date as nowDate = DateTime.Today, next to birthDate. All later arithmetic compares against that value: the year difference, the month and day test that takes one year off while the birthday is still ahead, and the clamp that turns a negative age into 0. Nothing on the form or in GetAgeFromIDNumberParam can change it. So a user who needs ages on 31 December of last year, or on a cut-off day for an intake, has no way to get them. The results also drift from one run to the next as the calendar moves.

The fix rests on the parameter object that already carries every choice from the UI thread to the worker. GetAgeFromIDNumberParam holds the sheet, the two column references and the row bounds. I give it one more field, AgeRefDate, which defaults to DateTime.Today so that an object built without the form still means "today". DealDataBtn_Click fills this field. DoWork reads it in place of DateTime.Today. The worker touches no form control for this, which fits the existing rule that DoWork reaches the form only through ReportProgress and the completion event.

I capture the date in the click handler, not in the worker. Reading a DateTimePicker from the background thread would be a cross-thread call. Taking the value once at the click also fixes the date for the whole run.

The UI needs two things: a check box that switches the option on, and a date picker. The unticked state must mean exactly what the tool does today, so the box starts unchecked and the picker starts disabled and set to today. A CheckedChanged handler enables the picker only while the box is ticked. In the click handler, an unticked box gives DateTime.Today. A ticked box gives RefDateDtp.Value.Date, where .Date drops any time part the picker might carry. That matters little for the month and day comparison, but it keeps the value a plain date.

The layout belongs to the designer part of the class, which this file does not contain. So I build the two controls in code, called from the constructor right after InitializeComponent. I considered placing them beside DealDataBtn or under one of the row boxes. I do not know the free space around those controls, and guessing coordinates could overlap them. Growing the form by a fixed strip, nRefDateRowHeight = 30, and putting the new row in that strip is more predictable.

Growing the client area has a side effect. Any existing control anchored to the bottom would slide down into the new strip. While I change the height, I remove Bottom from those anchors and add Top. Then I set the saved anchors back, and WinForms records the new distances from the current bounds. Controls anchored top and bottom keep their size this way instead of stretching. Setting Anchor clears Dock, so I skip docked controls in both loops. The form probably uses no docking, but the guard costs nothing. The new controls are anchored Bottom|Left at old height + 6 for the check box and old height + 4 for the picker, so they stay in the strip if the user resizes the form.

The form's code file imports Microsoft.Office.Interop.Excel together with System.Windows.Forms. Excel's interop also defines types called CheckBox and Point, so I write System.Windows.Forms.CheckBox, System.Windows.Forms.DateTimePicker, System.Windows.Forms.Control and the System.Drawing types with their full names. With full names I need no new using directive, and no name becomes ambiguous. AnchorStyles, DockStyle and DateTimePickerFormat have no counterparts in the interop namespace, so they stay short like the other Forms types the file uses. The picker's x position uses the check box's PreferredSize.Width. An AutoSize check box does not settle its Width until it is laid out, but its preferred size is available at once.

setWindowState already turns DealDataBtn off while the worker runs. I lock the check box and the picker in the same delegates. The date is captured at the click, so a change during the run would not take effect. Leaving the controls editable would suggest that it does. When the run ends, the check box comes back on, and the picker comes back only if the box is still ticked. That keeps the rule that an unticked box means today and the picker stays inert. Both calls run on the UI thread, from the click handler and from RunWorkerCompleted, so Invoke runs the delegate at once as before.

A worked example shows the difference. Take an 18-character ID whose characters 7 to 14 are 19900315, and suppose the run happens on 2024-06-01. Today the code gives 2024 − 1990 = 34, with no reduction because June is past March, so the cell gets "34". With the box ticked and the picker at 2024-03-01, the year difference is still 34. The month is equal, and day 1 is less than day 15, so the result is 33. With a 15-character ID whose yyMMdd is 900315, the existing rule prefixes "19" to give 19900315, and the same two results follow.

Edge cases need a decision. A reference date before someone's birth gives a negative age, and the existing clamp turns it into 0. That clamp was written for "a birth date later than today", so I reword its comment to speak of the reference date, and do the same for the comment about the birthday still being ahead. A reference date in the future is allowed on purpose, because projecting the age at a coming date is a fair use. I do not check that the picked date is in range. The picker cannot produce an invalid date, and nothing else in the calculation depends on it. The result stays a string in resultValues, and skipped rows keep their old contents, as before.

Callers are not disturbed. The ribbon creates the form with the parameterless constructor, and that still works. The test that opens the form as it loads gets the same combo-box contents, with two extra controls at the bottom that start in the "today" state. The default path, with the box unticked, feeds DateTime.Today into the same arithmetic as now, so every existing result stays the same. The file header says DoWork computes each age, and I extend it to name both reference dates.

A test should pin down three cases. Unticked, the worker receives today's date. Ticked with 2024-03-01, a 19900315 birth date yields "33" while 2024-03-15 yields "34", so the boundary day counts as reached. A reference date before the birth date writes "0". It should also check that after a run completes, the picker is enabled again only when the box is ticked.

@@ -4,9 +4,10 @@
  * numbers. Choosing a workbook refills the sheet list, and choosing a sheet fills the row boxes
  * and both column lists from the ETManager entry in Globals.ThisAddIn.etm whose workbookID matches
  * the workbook's full path. The button handler packs the choices into a GetAgeFromIDNumberParam
- * and starts BGWorker. DoWork reads the ID column with one call, computes each age and writes the
- * whole age column back with one call. ProgressChanged and RunWorkerCompleted update the label and
- * bar and re-enable the button, and the form will not close while the worker runs.
+ * and starts BGWorker. DoWork reads the ID column with one call, computes each age as of today, or
+ * as of the date in the reference-date picker when its box is ticked, and writes the whole age
+ * column back with one call. ProgressChanged and RunWorkerCompleted update the label and bar and
+ * re-enable the button, and the form will not close while the worker runs.
  */
 namespace NortaBex
 {
@@ -20,6 +21,65 @@
         public GetAgeFromIDNumberFrm()
         {
             InitializeComponent();
+            InitRefDateControls();
+        }
+        // 年龄计算基准日期行的高度
+        const int nRefDateRowHeight = 30;
+        // 勾选后按指定日期计算年龄，否则按当天计算
+        private System.Windows.Forms.CheckBox RefDateCkb;
+        // 年龄计算基准日期
+        private System.Windows.Forms.DateTimePicker RefDateDtp;
+        // 在窗体底部添加年龄计算基准日期选项
+        private void InitRefDateControls()
+        {
+            int nOldClientHeight = this.ClientSize.Height;
+            // Controls anchored to the bottom would follow the form edge into the new row, so they
+            // are anchored to the top while the form grows and get their anchors back afterwards.
+            System.Windows.Forms.Control[] oldControls = new System.Windows.Forms.Control[this.Controls.Count];
+            this.Controls.CopyTo(oldControls, 0);
+            AnchorStyles[] oldAnchors = new AnchorStyles[oldControls.Length];
+            for (int i = 0; i < oldControls.Length; i++)
+            {
+                oldAnchors[i] = oldControls[i].Anchor;
+                // Setting Anchor clears Dock, so docked controls are left alone.
+                if (oldControls[i].Dock == DockStyle.None && (oldAnchors[i] & AnchorStyles.Bottom) != 0)
+                {
+                    oldControls[i].Anchor = (oldAnchors[i] & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, nOldClientHeight + nRefDateRowHeight);
+            for (int i = 0; i < oldControls.Length; i++)
+            {
+                if (oldControls[i].Dock == DockStyle.None)
+                {
+                    oldControls[i].Anchor = oldAnchors[i];
+                }
+            }
+
+            this.RefDateCkb = new System.Windows.Forms.CheckBox();
+            this.RefDateCkb.AutoSize = true;
+            this.RefDateCkb.Text = "按指定日期计算年龄";
+            this.RefDateCkb.Checked = false;
+            this.RefDateCkb.Location = new System.Drawing.Point(12, nOldClientHeight + 6);
+            this.RefDateCkb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.RefDateCkb.CheckedChanged += new EventHandler(RefDateCkb_CheckedChanged);
+
+            this.RefDateDtp = new System.Windows.Forms.DateTimePicker();
+            this.RefDateDtp.Format = DateTimePickerFormat.Short;
+            this.RefDateDtp.Width = 120;
+            this.RefDateDtp.Value = DateTime.Today;
+            // 未勾选时按当天计算，日期不可编辑
+            this.RefDateDtp.Enabled = false;
+            this.RefDateDtp.Location = new System.Drawing.Point(this.RefDateCkb.Left + this.RefDateCkb.PreferredSize.Width + 6, nOldClientHeight + 4);
+            this.RefDateDtp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            this.Controls.Add(this.RefDateCkb);
+            this.Controls.Add(this.RefDateDtp);
+        }
+        // 勾选状态决定基准日期能否修改
+        private void RefDateCkb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefDateDtp.Enabled = this.RefDateCkb.Checked;
         }
         // 进度条最大值
         const int nMaxProgress = 100;        
@@ -249,6 +309,8 @@
                 MessageBox.Show("起始行不能大于终止行，请检查修改！", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // 年龄计算基准日期：未勾选时按当天，勾选时按所选日期，只取日期部分
+            gProcessParam.AgeRefDate = this.RefDateCkb.Checked ? this.RefDateDtp.Value.Date : DateTime.Today;
             // Disabling the button first means it cannot start RunWorkerAsync again while the
             // worker is busy.
             this.setWindowState(true);
@@ -266,6 +328,9 @@
                 this.DealDataBtn.Invoke(new MethodInvoker(delegate
                 {
                     this.DealDataBtn.Enabled = false;
+                    // The reference date is taken at the click, so it is locked during the run.
+                    this.RefDateCkb.Enabled = false;
+                    this.RefDateDtp.Enabled = false;
                 }));
             }
             else
@@ -273,6 +338,8 @@
                 this.DealDataBtn.Invoke(new MethodInvoker(delegate
                 {
                     this.DealDataBtn.Enabled = true;
+                    this.RefDateCkb.Enabled = true;
+                    this.RefDateDtp.Enabled = this.RefDateCkb.Checked;
                 }));
             }
         }
@@ -312,7 +379,8 @@
             strQueryRange = _processParam.IDCardColumnName + _processParam.nStartRowNo.ToString() + ":" + _processParam.IDCardColumnName + _processParam.nEndRowNo.ToString();
             string strQueryResult = "";             // 查询子字符串
             string birthDay;                        // 身份证号码中解析出的出生日期
-            DateTime birthDate, nowDate = DateTime.Today;
+            // Ages are counted to the reference date chosen on the form, today by default.
+            DateTime birthDate, nowDate = _processParam.AgeRefDate;
             int age, actual;
 
             // Value2 of a multi-cell range is a 1-based two-dimensional array, so row i of the
@@ -367,15 +435,15 @@
                     }
                     // 计算年龄
                     age = nowDate.Year - birthDate.Year;
-                    // The year difference is reduced by one while this year's birthday is still
-                    // ahead: born in month 5 on day 20 and checked in month 5 on day 10 gives one
-                    // year less.
+                    // The year difference is reduced by one while the birthday in the reference
+                    // year is still ahead of the reference date: born in month 5 on day 20 and
+                    // counted to month 5 on day 10 gives one year less.
                     if (nowDate.Month < birthDate.Month || (nowDate.Month == birthDate.Month && nowDate.Day < birthDate.Day))
                     {
                         age = age - 1;
                     }
-                    // A birth date later than today would give a negative age, which is stored as
-                    // 0.
+                    // A birth date later than the reference date would give a negative age, which
+                    // is stored as 0.
                     age = (age<0)?0:age;
                     // The age is stored as a string, so the sheet receives text rather than a
                     // number.
@@ -493,6 +561,10 @@
             /// Last row to process, never less than nStartRowNo when the worker starts.
             /// </summary>
             public int nEndRowNo = 0;
+            /// <summary>
+            /// Date the ages are counted to: today unless the reference-date box is ticked.
+            /// </summary>
+            public DateTime AgeRefDate = DateTime.Today;
         }
     }
 }
